The scene builders repeat the same set-up in slightly different spellings. BusSelection, LevelSelection and every Level scene each open by creating the buttonclick sound and a waiting picture whose Image starts off. Objects that start hidden are written either as Make(name, null, false) or as With<T>(name, false).gameObject, and the bare false does not say what it switches off. I want the shared opening written once and hidden objects spelled in one readable way. Every scene must still produce exactly the same objects, names, parents, components and creation order.

Three of the four builders start the same way. BusSelection and LevelSelection both create an AudioSource object called buttonclick and then Picture("Loading", false). The Level builder creates the same buttonclick and then Picture("PleaseWait", false), whose object becomes the parent of an inactive Spinner. The only difference is the picture's name. Because that pair is copied three times, a new scene or a change to the shared chrome has to be repeated in each builder by hand.

Hidden objects are the second repetition. BuyDialog, NotEnoughCash and RateUs in BusSelection, and LiftHint in Level, are written as Make(name, null, false). CompleteDialog, FailDialog and TimeUpDialog are written as With<T>(name, false).gameObject. Spinner is Make("Spinner", parent, false). Each time, the meaning of "starts inactive" rests on a positional false. The same file also passes a false to Picture that means "Image disabled" and a false to Row that means "inactive", so a reader has to check which parameter each false lands in.

For the opening, I'll add a small builder-level helper that takes the waiting picture's name, creates buttonclick, and returns the Image from Picture(name, false). Returning the Image rather than nothing matters for the Level scene, which needs the picture's gameObject as Spinner's parent. The menus simply ignore the return value. I leave Ads out of the helper on purpose. In BusSelection, Ads comes straight after Loading, but in Level, LevelFailed and LevelCompleted are created before Ads. Pulling Ads into a shared helper would reorder objects in one of the scenes. Creation order probably decides the order in which scripts get Awake and Start, and the task requires it to stay the same.

For hidden objects, I'll add two overloads named Hidden. The non-generic one takes a name and an optional parent and forwards to Make(name, parent, false). The generic one takes a component type and forwards to With<T>(name, false).gameObject, returning the object, since every current caller takes .gameObject anyway. Callers that need the component can still use With directly. I considered a bool-named-argument style, such as Make("BuyDialog", active: false). It would read better at the call site, but it would not remove the repeated .gameObject on the dialogs and would leave two spellings in place. Two overloads with one name keep every hidden object reading alike. C# resolves Hidden("x") and Hidden<GameFailScript>("x") without ambiguity, because only the generic one accepts type arguments.

The values stay identical. For BusSelection today, Make("BuyDialog", null, false) yields an inactive, Untagged, parentless object named BuyDialog. Hidden("BuyDialog") calls the same Make with the same arguments and the default tag. For Level, With<GameFailScript>("TimeUpDialog", false).gameObject gives an inactive TimeUpDialog carrying GameFailScript. Hidden<GameFailScript>("TimeUpDialog") makes the same call and returns the same object into GameFailDialogTimeUp.

For Spinner, the old expression evaluates Picture("PleaseWait", false) first and then makes Spinner under it. The new one evaluates the opening helper first, which creates buttonclick and then PleaseWait, and then makes Spinner hidden under PleaseWait's object. So the sequence buttonclick, PleaseWait, Spinner is unchanged.

The existing comments stay true. The three BusSelection dialogs still start hidden, and Reward still sits under the inactive CompleteDialog. The Spinner comment still describes an inactive child of an active PleaseWait object whose Image is off. I'll give the new helpers short summaries in the style of the others, saying that the waiting picture is Loading in the menus and PleaseWait in the levels. No caller outside the class is affected. Program only calls Register, and the engine only calls the builders through Engine.Scenes, whose entries and indices are untouched.

A test should pin down, for each scene, the object names in creation order and their active flags. In particular, it should check buttonclick followed by Loading or PleaseWait, the inactive dialogs, LiftHint and Spinner, and that Loading's and PleaseWait's Image.enabled is false. It should also check that Spinner's parent is PleaseWait and that CompleteDialog, FailDialog and TimeUpDialog still carry their scripts. Those checks already cover what the tests read, so they should pass unchanged.

@@ -76,6 +76,26 @@
     /// Returns the component, so a caller uses .gameObject to reach the object.
     /// </summary>
     static T With<T>(string name, bool active = true) where T : Component, new() => Make(name, null, active).AddComponent<T>();
+
+    /// <summary>
+    /// An object that starts inactive, as the dialogs and hints do until a script shows them.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent = null) => Make(name, parent, false);
+
+    /// <summary>
+    /// A hidden object carrying T, for dialogs whose callers hold the object rather than the script.
+    /// </summary>
+    static GameObject Hidden<T>(string name) where T : Component, new() => With<T>(name, false).gameObject;
+
+    /// <summary>
+    /// Every scene but MainMenu opens with the buttonclick sound and a waiting picture whose Image
+    /// starts off: Loading in the menus, PleaseWait in the levels. Returns the picture.
+    /// </summary>
+    static Image Opening(string waitPicture)
+    {
+        With<AudioSource>("buttonclick");
+        return Picture(waitPicture, false);
+    }
 
     static void MainMenu()
     {
@@ -95,8 +115,7 @@
 
     static void BusSelection()
     {
-        With<AudioSource>("buttonclick");
-        Picture("Loading", false);
+        Opening("Loading");
         With<GoogleMobileAdsDemoScript>("Ads");
         var garage = With<HorizontalScrollSnapTest>("Garage");
         garage.stage = Make("Stage");
@@ -113,26 +132,24 @@
         garage.demoCoin = Make("coinImage");
         garage.LevelCompletedText = Label("Levels");
         // The three dialogs start hidden.
-        garage.BuyDialog = Make("BuyDialog", null, false);
-        garage.NotEnoughCashDialog = Make("NotEnoughCash", null, false);
-        garage.RateUsDialogue = Make("RateUs", null, false);
+        garage.BuyDialog = Hidden("BuyDialog");
+        garage.NotEnoughCashDialog = Hidden("NotEnoughCash");
+        garage.RateUsDialogue = Hidden("RateUs");
         garage.anim = With<Animator>("GarageCamera");
         garage.UnlockAllBtn = Make("UnlockAll");
     }
 
     static void LevelSelection()
     {
-        With<AudioSource>("buttonclick");
-        Picture("Loading", false);
+        Opening("Loading");
         With<LevelSelectionScript>("Levels").locks = Row("Lock", 10, true);
     }
 
     static void Level()
     {
-        With<AudioSource>("buttonclick");
         // Spinner is an inactive child of PleaseWait's object, whose Image starts off even though
         // the object itself is active.
-        Make("Spinner", Picture("PleaseWait", false).gameObject, false);
+        Hidden("Spinner", Opening("PleaseWait").gameObject);
         Picture("LevelFailed", false);
         Picture("LevelCompleted", false);
         With<GoogleMobileAdsDemoScript>("Ads");
@@ -149,7 +166,7 @@
         fork.AddComponent<ForkTriggerWrongCars>();
         With<SlideLifterController>("LifterButtons");
 
-        var hint = Make("LiftHint", null, false);
+        var hint = Hidden("LiftHint");
         // The zone sits at (0, 0, 6), just past the fork tips at z 3, and the LiftHint it is given
         // starts hidden.
         Solid("LoadZone", "Untagged", null, 0, 0, 6).AddComponent<ForkCollision>().LiftCarFromRightSide = hint;
@@ -182,11 +199,11 @@
         game.TimeText = Label("Time");
         // The tests expect time-up after 120 unpaused seconds.
         game.LevelTime = 120;
-        game.GameCompleteDialog = With<GameCompleteScript>("CompleteDialog", false).gameObject;
+        game.GameCompleteDialog = Hidden<GameCompleteScript>("CompleteDialog");
         // Reward sits under the inactive CompleteDialog, so it stays hidden along with it.
         game.RewardText = Label("Reward", game.GameCompleteDialog);
-        game.GameFailDialog = With<GameFailScript>("FailDialog", false).gameObject;
-        game.GameFailDialogTimeUp = With<GameFailScript>("TimeUpDialog", false).gameObject;
+        game.GameFailDialog = Hidden<GameFailScript>("FailDialog");
+        game.GameFailDialogTimeUp = Hidden<GameFailScript>("TimeUpDialog");
         var objective = With<ObjectiveDialogScript>("Objective");
         // The Objective object is its own dialog.
         objective.ObjectiveDialog = objective.gameObject;
